A set-variable action can hold several items that each declare a new variable under the same name, and nothing in the action points this out; the name just turns up more than once among its local variables. Callers such as an editor need a way to ask the action which of its new variable names clash, so the user can be warned. The reported local variables must stay as they are.

GetLocalVariables walks every item whose IsUpdate is false and gives each declared variable an entry named after Input.Name, with SetVariableID as id and Source. Nothing in that loop compares one name with another. Two items that both choose the name total therefore yield two entries that differ in id but not in name. Anything that later refers to the variable by name probably cannot tell which one is meant, and the person building the action gets no hint of it.

I want a question the action can answer about itself, so I add a public method, GetDuplicateVariableNames, that returns the clashing names. Dropping the second entry inside GetLocalVariables would be shorter, but it would hide a variable that has its own SetVariableID and change what existing callers receive. Throwing would be worse, because a half-edited action is a normal state. A separate query leaves the decision to whoever asks. I make it a method rather than a property because the class takes part in JSON serialization, and a computed public property would need its own JsonIgnore to stay out of the saved form.

The delicate part is agreeing on what counts as a declaration. The loop skips updates, and an item of a class without a case, such as SetArrayVariableOperator, declares nothing. If the new query used a looser rule, it could report clashes between variables that never appear in the local list. So I put the rule into one private helper, GetDeclaringItems, and let both the loop and the query use it. It keeps item order and admits the text, number, date-time and boolean classes, so the local variables come out the same. The cost is that a future item class needs adding to the helper as well as to the switch, and the comments say so.

Take three new items, a text one named total, a number one named count and another text one named total. The present loop visits all three and never remarks on the repeat; the new method returns a list holding only total. If instead one item declares total and a second has IsUpdate set for total, the result is empty, since writing to a variable just declared is legitimate. Blank names are left out, because two freshly added items with nothing typed yet are unfinished rather than in conflict. Names are compared exactly, so Total and total count as different; whether the rest of the program treats them that way still has to be checked.

A test should pin down that a name used three times is returned once, that several clashing names come back in order of first appearance, and that updates, blank names and a SetArrayVariableOperator item never contribute. It should also confirm that GetLocalVariables still returns both entries for a repeated name. The method looks only at this action's own items, so a clash with a variable from another action is outside its scope.

@@ -27,10 +27,10 @@
             // Items with IsUpdate set write to an existing variable, so only the others declare a
             // new one; each entry takes its name from Input.Name and uses SetVariableID as both id
             // and Source.
-            foreach (var item in Items.Where(x => !x.IsUpdate))
+            foreach (var item in GetDeclaringItems())
             {
-                // The variable type follows the item's class; an item of any other class, such as
-                // SetArrayVariableOperator, matches no case and declares nothing.
+                // The variable type follows the item's class; GetDeclaringItems lets through only
+                // the classes that have a case here.
                 switch (item)
                 {
                     case SetTextVariableItem:
@@ -49,6 +49,32 @@
             }
 
             return ret;
+        }
+
+        // Returns every variable name that two or more items of this action declare, once per name
+        // and in the order the names first appear. Blank names belong to unfinished items and are
+        // not treated as a clash.
+        public List<string> GetDuplicateVariableNames()
+        {
+            return GetDeclaringItems()
+                .Select(x => x.Input.Name)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        // The items that declare a new variable, in item order. An item of any other class, such as
+        // SetArrayVariableOperator, declares nothing; a class added here also needs a case in
+        // GetLocalVariables.
+        private IEnumerable<ISetVariableItem> GetDeclaringItems()
+        {
+            return Items.Where(x => !x.IsUpdate
+                && x is SetTextVariableItem
+                    or SetNumberVaribaleItem
+                    or SetDateTimeVariableItem
+                    or SetBooleanVariableItem);
         }
 
         public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
